Every block of an NPC day has to state its own origin, intro, late intro and loop. A day whose blocks share a starting point or a late arrival repeats them in each block, and a block that forgets one silently has none. Let a day say once what its blocks have in common, whether that comes before or after the blocks, with the latest statement replacing any earlier one. Whatever a block states itself must win, part by part, and a block must be able to stay out entirely. Days that share nothing must behave as they do now.

A day is built fluently: `Block` makes a `TaldatiaNpcBlock` from a name and a start hour, hands it to the caller's `build`, and puts it in `Blocks`. Everything a block knows beyond name and hour comes from that one callback, through `Origin`, `Intro`, `LateIntro` and `Loop`. Nothing in `Block` carries anything from the day into the block, so two blocks that begin at the same spot, or that someone late to them enters the same way, must both spell it out.

The cost is more than typing. The comment on the step sets says a block without `Intro`, `LateIntro` or `Loop` still has steps to read, just none in them. That is a sensible default, but it also means a forgotten late intro looks exactly like a deliberate absence of one. The same goes for an origin: leave out the call and `OriginPoint` is simply null. When a point is renamed, each block has to be found and changed separately, and a missed one raises no complaint here.

I want one method on the day, `EachBlock`, which takes the same kind of callback as `Block` does. Inside it the caller uses the vocabulary they already know from a single block. The alternative is a family of day-level methods, one for a shared origin, one for a shared late intro and so on, but that doubles the public surface for no extra expressiveness, and each would need its own stored value and its own rule about precedence.

A simpler version of the same idea runs the shared callback on the new block first and the block's own `build` second, letting later calls overwrite earlier ones. It needs no bookkeeping, but it only works for blocks added after the shared part is stated. In a fluent chain, `StartWhenAt` or `LogSteps` can go anywhere, so a method that quietly ignores the blocks above it would be a trap. I prefer that the position in the chain does not matter.

That requires each block to know which parts it stated itself. I cannot infer this from the values. An empty set may be the default or the deliberate result of `LateIntro(s => s)`, and the comment in `Intro` explicitly allows a builder to return null. So each of the four methods records a private flag next to the value it sets. The flag is set after the builder has returned, so a builder that throws does not mark the part as the block's own.

The actual merging belongs in the block, in an internal `TakeShared`. It creates a scratch block with the same name and start, runs the shared callback on it, and copies over each part the real block has not claimed. I copy whole parts and do not splice steps together: a block with its own intro gets that intro and nothing before or after it. Joining step lists would raise ordering questions the caller has not asked about.

Running the callback once per block is deliberate. I could run it once and give every block the same `TaldatiaNpcSteps`, but whether whoever walks those steps keeps any progress on them would still have to be checked. A fresh set for each block avoids depending on the answer. The price is that the callback should be a plain description with no side effects, since it runs as many times as there are blocks, and the method's remarks say that it runs for each one.

Replacing an earlier shared part falls out of the same copying. `OnlyWhile` already documents that a second call replaces the first, and I follow that. Because the scratch block starts with a null origin and empty sets, a second call that mentions only a loop also clears an origin the first call had supplied. Every unclaimed part is assigned each time, so nothing from the earlier call lingers.

Some blocks should take nothing, a night block that just lets the visitor be, for instance. They could state an empty version of every part, but that is noise, so I add `Alone` on the block. It sets a flag that makes `TakeShared` return at once. `Block` calls `TakeShared` only after `build` has finished, so `Alone` works wherever it stands in the block's own chain, first or last.

Take a day with a "morning" block at 6 that calls `Origin("desk")` and a "noon" block at 12 that only calls `Loop`. Today noon has a null `OriginPoint` and an empty `LateSteps`. If the day also calls `EachBlock(b => b.Origin("door").LateIntro(s => s.Walk("door")))`, noon's origin becomes "door" and its late steps hold that one walk. Morning keeps "desk" but takes the late walk, since it never stated one. The result is the same with the call at the top or the bottom of the chain.

Now let noon say `LateIntro(s => s)`. Under the present lines that is indistinguishable from leaving it out. Under the new ones it counts as noon's own, so `LateSteps` stays empty even though the day shares a walk, while the origin still comes from the day. `Origin(null)` works the same way: the block claims the part and keeps null. If noon calls `Alone` instead, both its origin and its late steps stay as they are today.

For days that never call the new method, the stored callback is null. `TakeShared` invokes it conditionally, as `Logged` does with its own optional delegate, and then assigns null or an empty set to whatever was not claimed. Those are the values a block starts with, so the result is equivalent. The order in `Block` still keeps its promise: if either `build` or the shared callback throws, the block has not been added yet.

The schedule copies `day.Blocks` into its own ordered list, and that list holds the same block objects. Stating the shared part before the day is handed over is therefore the proper use; calling it afterwards would alter blocks that may already be running. I expect the schedule to read origins and steps through these same properties, in which case it needs no change. The comment about empty sets does need mending, because a set nobody filled in the block may now come from the day.

Tests should pin the precedence for each part separately, with the shared call placed before and after the blocks. They should also cover an explicit empty late intro, a block that is alone, and a second shared call that drops a part the first one gave. One more check is worth having: two blocks that take the same shared loop must hold different `TaldatiaNpcSteps` instances. A day without any shared part should still give a null origin and empty sets.

@@ -8,7 +8,8 @@
     /// A day is made of timed blocks (<see cref="Block"/>), may start or resume on
     /// a given point (<see cref="StartWhenAt"/>, <see cref="ResumeWhenAt"/>), may
     /// send single legs through a doorway (<see cref="Doorway"/>) and may log its
-    /// steps (<see cref="LogSteps"/>).</remarks>
+    /// steps (<see cref="LogSteps"/>). What its blocks have in common can be said once
+    /// for all of them (<see cref="EachBlock"/>).</remarks>
     public sealed class TaldatiaNpcDay
     {
         internal List<TaldatiaNpcBlock> Blocks { get; } = new List<TaldatiaNpcBlock>();
@@ -16,6 +17,9 @@
         internal List<TaldatiaNpcDoorway> Doorways { get; } = new List<TaldatiaNpcDoorway>();
 
         private Func<bool> _logWhen;
+
+        /// <summary>Fills in what the blocks have in common, null while they share nothing.</summary>
+        private Action<TaldatiaNpcBlock> _shared;
 
         internal Func<bool> Condition { get; private set; }
 
@@ -37,9 +41,32 @@
         {
             var block = new TaldatiaNpcBlock(name, start);
             // The block is filled in before it is added, so a build that throws leaves the day
-            // without it.
+            // without it. The shared part comes second, once it is known what the block says
+            // itself.
             build(block);
+            block.TakeShared(this._shared);
             this.Blocks.Add(block);
+            return this;
+        }
+
+        /// <summary>says once what the blocks of the day have in common.</summary>
+        /// <param name="build">
+        /// fills in the shared part, just as it would a single block. Whatever a block says itself
+        /// wins over it, and a block that is <see cref="TaldatiaNpcBlock.Alone"/> takes nothing.
+        /// </param>
+        /// <remarks>
+        /// It counts for the blocks added before the call as well as for those after it, and
+        /// <paramref name="build"/> runs anew for each of them, so that each is handed fresh steps.
+        /// </remarks>
+        public TaldatiaNpcDay EachBlock(Action<TaldatiaNpcBlock> build)
+        {
+            // A second call replaces the first, also in the blocks that are there already.
+            this._shared = build;
+            foreach (var block in this.Blocks)
+            {
+                block.TakeShared(build);
+            }
+
             return this;
         }
 
@@ -84,8 +111,23 @@
     }
 
     /// <summary>One block of a day: when it starts, where, and its three sets of steps.</summary>
+    /// <remarks>
+    /// What a block does not say itself it takes from <see cref="TaldatiaNpcDay.EachBlock"/>,
+    /// unless it is <see cref="Alone"/>.</remarks>
     public sealed class TaldatiaNpcBlock
     {
+        // Which parts the block says itself. The values cannot tell: an empty set or a null origin
+        // may be just what was asked for.
+        private bool _ownOrigin;
+
+        private bool _ownIntro;
+
+        private bool _ownLate;
+
+        private bool _ownLoop;
+
+        private bool _alone;
+
         internal TaldatiaNpcBlock(string name, float start)
         {
             this.Name = name;
@@ -96,11 +138,12 @@
 
         internal float Start { get; }
 
+        /// <summary>Null when neither the block nor its day names one.</summary>
         internal string OriginPoint { get; private set; }
 
         /// <summary>
         /// Each set starts empty, so a block with no Intro, LateIntro or Loop still has steps to
-        /// read, just none in them.
+        /// read: those its day shares with it, or else just none in them.
         /// </summary>
         internal TaldatiaNpcSteps IntroSteps { get; private set; } = new TaldatiaNpcSteps();
 
@@ -112,6 +155,7 @@
         public TaldatiaNpcBlock Origin(string pointId)
         {
             this.OriginPoint = pointId;
+            this._ownOrigin = true;
             return this;
         }
 
@@ -121,6 +165,7 @@
             // The builder gets a fresh set and whatever it returns is kept, which need not be that
             // same set; a builder returning null leaves the block with null steps.
             this.IntroSteps = build(new TaldatiaNpcSteps());
+            this._ownIntro = true;
             return this;
         }
 
@@ -128,6 +173,7 @@
         public TaldatiaNpcBlock LateIntro(Func<TaldatiaNpcSteps, TaldatiaNpcSteps> build)
         {
             this.LateSteps = build(new TaldatiaNpcSteps());
+            this._ownLate = true;
             return this;
         }
 
@@ -135,7 +181,34 @@
         public TaldatiaNpcBlock Loop(Func<TaldatiaNpcSteps, TaldatiaNpcSteps> build)
         {
             this.LoopSteps = build(new TaldatiaNpcSteps());
-            return this;
+            this._ownLoop = true;
+            return this;
+        }
+
+        /// <summary>keeps the block out of what the blocks of its day have in common.</summary>
+        public TaldatiaNpcBlock Alone()
+        {
+            this._alone = true;
+            return this;
+        }
+
+        /// <summary>takes every part the block does not say itself from <paramref name="build"/>.</summary>
+        internal void TakeShared(Action<TaldatiaNpcBlock> build)
+        {
+            if (this._alone)
+            {
+                return;
+            }
+
+            // What build leaves out is null or empty here and is taken like the rest, so nothing
+            // of an earlier shared part stays behind.
+            var shared = new TaldatiaNpcBlock(this.Name, this.Start);
+            build?.Invoke(shared);
+
+            this.OriginPoint = this._ownOrigin ? this.OriginPoint : shared.OriginPoint;
+            this.IntroSteps = this._ownIntro ? this.IntroSteps : shared.IntroSteps;
+            this.LateSteps = this._ownLate ? this.LateSteps : shared.LateSteps;
+            this.LoopSteps = this._ownLoop ? this.LoopSteps : shared.LoopSteps;
         }
     }
 }
